When the player cannot refer, the refer-a-friend panel snaps the reason on and, five seconds later, snaps it off, which is easy to miss and looks abrupt. The countdown also follows game time, so the message never leaves while the game is paused. The message should fade in, stay fully readable for its configured time, then fade out, all in real time, with a fade length designers can tune. A new reason should take over without a blink and get its full time. A reason arriving once the panel is inactive should simply be dropped.

OnIneligible sets the label's text, activates its object and starts a coroutine that waits for errorDisplayDuration and then deactivates the object. There are only two states, on and off, with nothing between them. For a line that appears in response to a tap on a button elsewhere on the panel, that is a weak signal: the eye gets no cue on arrival, and the text is cut off without warning when the time is up.

The second weakness is the clock. HideErrorAfterDelay yields a WaitForSeconds, which counts scaled time. If Time.timeScale is 0 while the panel is open, the wait makes no progress and the error stays until something else hides it. A promotion panel is interface, not gameplay, so its timing should not depend on whether the simulation is running. I want the whole display driven by unscaled time.

A third point comes up in the same method. The reason arrives through a callback, so it can probably come back after the panel has been closed. In that case the present code activates the label and calls StartCoroutine on an inactive object, which Unity refuses with an error in the console. The comment in OnDisable says OnEnable hides a leftover label, so the player would not read that reason anyway. Returning early when the game object is not active in the hierarchy drops it cleanly. I check the object rather than the component's enabled flag, because Unity still runs coroutines on a disabled component and there is no need to narrow that case.

For the fade I considered writing a small fade routine and yielding it twice from an outer one, around the wait. I prefer not to, because cancellation matters here: a new reason, a refresh and closing the panel all have to end the display at once, and nested routines raise the question of whether stopping the outer one reliably stops the inner one. A single flat loop with one handle has no such doubt. Each frame it asks what the opacity should be at the elapsed time, and that calculation sits in its own small method.

The opacity needs a target. Assuming fully opaque would override a label that was deliberately styled slightly transparent, so I read the label's alpha once in Awake and treat it as the visible level. Awake runs before any fade can have touched the value. Reading it in OnEnable would be wrong, since a panel closed halfway through a fade would come back with a dimmed value recorded as the normal one. As OnIneligible returns early for an inactive object, Awake has already run by the time that level is used.

errorDisplayDuration keeps its meaning as the time the message can be read, so the fades come on top of it. With the default of 5 seconds and a new fade length of 0.25, the label is on screen for about 5.5 seconds in total. Folding the fades into the 5 seconds would quietly shorten the reading time in proportion to whatever fade a designer picks. The new setting has an initializer, so panels saved without it should pick up 0.25.

Take a label whose own alpha is 1 and a game running at normal speed. Today it is at alpha 1 from the first frame and disappears at roughly 5 seconds. With the new timing it is at 0 when it starts, 0.5 at 0.125 seconds, 1 from 0.25 to 5.25 seconds, back to 0.5 at 5.375, and deactivated on the first frame at or past 5.5. With timeScale at 0, the present wait never finishes, while the new loop gives the same figures as before because it adds unscaledDeltaTime.

A second reason arriving while the first is visible needs care. If every display started from alpha 0, a quick second tap would make the label blink. So I take the starting alpha from the label when its object is already active, and use 0 otherwise. A reason that replaces another at 5.375 seconds, when alpha is 0.5, rises from 0.5 to 1 and then gets its full 5 seconds. The restart behaviour the existing comment describes is kept, just routed through a shared stop method.

RefreshData also has to change. It deactivates the label but leaves the coroutine running, which is harmless while the only pending action is another deactivation. Once a loop adjusts the label every frame, it would keep working on a hidden label for the rest of its time. Stopping it there makes hiding mean the same thing everywhere. RefreshData keeps its public signature, which matters because MainHubGamePanelsController fetches this component from a panel and probably calls it.

OnDisable uses the same stop method and still does not deactivate the label itself. Toggling what is probably a child object while its parent is being deactivated invites trouble in Unity, and the comment there already relies on OnEnable for the tidy-up. The handle is renamed because it now covers the whole display and not just the hide; it is private, so nothing outside is affected.

A fade length of 0 must not divide by zero. In that case the fade-in test is false at once, the loop ends exactly where the fade-out would begin, and the label sits at its visible alpha for the whole 5 seconds, which is the present look. One consequence of real time I accept is that a long spell in the background may count towards the display, so the message can be gone when the player returns.

A play mode test should pin the alpha near the middle of each fade, the full level in between and the inactive label at the end, once at normal speed and once with timeScale at 0. It should also cover a second reason during the fade-out starting from the current alpha, RefreshData ending a display midway, a label with a styled alpha of 0.8 returning to 0.8 after the panel is closed during a fade, and a late reason on an inactive panel leaving the label untouched.

@@ -2,9 +2,10 @@
  * Shows the player's referral count and starts invite-link sharing from a button, with a temporary
  * error when ReferralManager reports the player cannot refer. RefreshData hides any old error and
  * asks ReferralManager for stats asynchronously. The Go button logs an analytics event and passes
- * OnIneligible as the failure callback. OnIneligible shows the reason and starts a coroutine that
- * hides it after errorDisplayDuration; the coroutine handle is shared, so a newer error or
- * disabling the panel cancels the pending hide.
+ * OnIneligible as the failure callback. OnIneligible starts a coroutine that fades the reason in,
+ * holds it for errorDisplayDuration and fades it out again, all in unscaled time so that a paused
+ * game does not freeze it. The coroutine handle is shared, so a newer error, a refresh or disabling
+ * the panel cancels the running display.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Controller for the Refer a Friend promotion panel.
     /// Displays how many friends the player has referred and lets them share their invite link.
-    /// Also shows an error message when the player is ineligible to refer.
+    /// Also fades an error message in and out when the player is ineligible to refer.
     /// </summary>
     public class ReferAFriendPromoPanelController : MonoBehaviour
     {
@@ -27,12 +28,23 @@
 
         [Header("Error Feedback")]
         [SerializeField] private TextMeshProUGUI errorLabel;
+        [Tooltip("Seconds the error stays fully visible, not counting the fades.")]
         [SerializeField] private float errorDisplayDuration = 5f;
+        [Tooltip("Seconds each fade takes. Zero shows and hides the error instantly.")]
+        [SerializeField] private float errorFadeDuration = 0.25f;
 
         [Header("Navigation")]
         [SerializeField] private Button goButton;
 
-        private Coroutine hideErrorCoroutine;
+        private Coroutine errorDisplayCoroutine;
+        private float errorVisibleAlpha = 1f;
+
+        private void Awake()
+        {
+            // Read once, before any fade changes it, so the label's own styling is respected.
+            if (errorLabel != null)
+                errorVisibleAlpha = errorLabel.alpha;
+        }
 
         private void OnEnable()
         {
@@ -50,15 +62,13 @@
 
             // Stopping and clearing the handle keeps it from pointing at a dead coroutine; a label
             // left visible is hidden again by OnEnable.
-            if (hideErrorCoroutine != null)
-            {
-                StopCoroutine(hideErrorCoroutine);
-                hideErrorCoroutine = null;
-            }
+            StopErrorDisplay();
         }
 
         public void RefreshData()
         {
+            // Without this the fade would keep running on the hidden label.
+            StopErrorDisplay();
             if (errorLabel != null)
                 errorLabel.gameObject.SetActive(false);
 
@@ -83,23 +93,57 @@
         {
             if (errorLabel == null) return;
 
+            // The reason may arrive after the panel was closed, when no coroutine can start.
+            if (!gameObject.activeInHierarchy) return;
+
+            // An error already on screen continues from its current alpha instead of blinking.
+            float startAlpha = errorLabel.gameObject.activeSelf ? errorLabel.alpha : 0f;
+
             errorLabel.text = reason;
             errorLabel.gameObject.SetActive(true);
 
             // Restarting the timer gives each new error its full display time instead of letting
             // an older timer hide it early.
-            if (hideErrorCoroutine != null)
-                StopCoroutine(hideErrorCoroutine);
-
-            hideErrorCoroutine = StartCoroutine(HideErrorAfterDelay());
+            StopErrorDisplay();
+            errorDisplayCoroutine = StartCoroutine(PlayErrorDisplay(startAlpha));
         }
 
-        private IEnumerator HideErrorAfterDelay()
+        private void StopErrorDisplay()
         {
-            yield return new WaitForSeconds(errorDisplayDuration);
+            if (errorDisplayCoroutine != null)
+            {
+                StopCoroutine(errorDisplayCoroutine);
+                errorDisplayCoroutine = null;
+            }
+        }
+
+        private IEnumerator PlayErrorDisplay(float startAlpha)
+        {
+            float totalDuration = errorDisplayDuration + 2f * errorFadeDuration;
+            float elapsed = 0f;
+
+            while (elapsed < totalDuration && errorLabel != null)
+            {
+                errorLabel.alpha = GetErrorAlpha(elapsed, startAlpha);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
             if (errorLabel != null)
                 errorLabel.gameObject.SetActive(false);
-            hideErrorCoroutine = null;
+            errorDisplayCoroutine = null;
+        }
+
+        private float GetErrorAlpha(float elapsed, float startAlpha)
+        {
+            if (elapsed < errorFadeDuration)
+                return Mathf.Lerp(startAlpha, errorVisibleAlpha, elapsed / errorFadeDuration);
+
+            float fadeOutElapsed = elapsed - errorFadeDuration - errorDisplayDuration;
+            if (fadeOutElapsed <= 0f)
+                return errorVisibleAlpha;
+
+            return Mathf.Lerp(errorVisibleAlpha, 0f, fadeOutElapsed / errorFadeDuration);
         }
     }
 }
